A damaged uiState.json costs the user their whole workspace. An interrupted save can leave the file truncated. The next start then reports an error and restores nothing, and a later save overwrites what was left. A file that parses but has a gap is little better: a split with one missing child throws away the other child's tabs, and an empty split item throws during restore.

Saving should never leave a half-written file. Startup should recover as much layout and sidebar order as possible, falling back to the last intact state kept on disk. Deleting uiState.json must still reset the layout, and the JSON format must not change.

The layout exists in exactly one place on disk, and Save writes it with File.WriteAllText directly onto FileName. That call truncates the file before it fills it, so a crash or a full disk in between leaves partial JSON. The write is inside a try block, but catching the exception does not bring the old content back. MainChrome calls Save whenever polling the workspace or the sidebar reports a change, so this window opens many times in a session.

On the reading side, Read has only two outcomes: the deserialized state or null. Suppose the file stops after `{"Root":{"Tabs":`. JsonSerializer.Deserialize throws, the catch adds the "Failed to restore uiState.json" notification, and null comes back. MainChrome then has no Root and no Sidebar to restore, so the user probably gets the default layout. The next reported change saves that layout over the damaged file, and the loss becomes permanent.

RestoreSplitItem has a related weakness for files that parse but have gaps. If either First or Second is null, it returns one panel with a NewTabPanel and discards the sibling, however many tabs that sibling holds. If an item has neither Tabs nor Split, `state.Split!` only silences the compiler, and reading `split.First` throws a NullReferenceException. No try block surrounds that code, so `{"Root":{}}` can probably stop the client from starting.

I treat these as one problem, because they all turn limited damage into total loss. The answer has three parts: do not create damaged files, keep an older intact state to fall back on, and salvage what a damaged file still holds. Any one of them alone leaves a hole. A safe write does not help against hand editing, which the ratio check already anticipates, and a backup does not help when the restore itself throws.

For the write, I put the text into a temporary file next to the main one and then call File.Move with overwrite set to true. If the first step fails, uiState.json still holds the previous layout in full. Both calls stay in the existing try block, so a failure still produces the "Failed to write uiState.json file" notification. The leftover temporary file needs no cleanup, since the next save overwrites it and nothing reads it.

The harder question is when to refresh the backup. Copying the main file before every save looks natural, but it is wrong after a failed read: the first save would copy the damaged file over the only good backup. Avoiding that would take either a remembered flag or a parse on every save. Refreshing the backup in Read, right after the main file has proved intact, needs neither and costs one copy per start.

The price is that the backup is as old as the last good start, so changes from the session after it are missing when the main file cannot be parsed at all. I accept that, because the safer write makes such files rare. An older arrangement is still much better than an empty one. Where the main file does parse, its surviving parts are newer than the backup, so they take precedence.

That precedence applies separately to Root and Sidebar. If the main file is `{"Root":{}}` and the backup has two panels and a sidebar order, both parts come from the backup. If the main file has a usable Root but no Sidebar, the tree comes from the main file and only the sidebar comes from the backup. With no readable backup, Read returns what it parsed, just as it does today.

"Intact" has to be strict, otherwise the backup itself degrades. A tree with one missing child can be restored in part, yet copying it would replace a complete backup with an incomplete one. KeepUsable therefore returns the same object when nothing in it had to go, and IsIntact compares references. Any gap at any depth produces a different object or null, so such a file is never copied.

For the salvage itself, take a root split with Ratio 0.3, a First holding three tabs and a null Second. Today the null check fires and the user sees a single new-tab page. With KeepUsable, the split is replaced by its First, so the three tabs are restored in one panel and the ratio no longer matters. With a split of A and an inner split of B and null, the outer split survives with A and B as its children, where today B's place is taken by a new-tab page.

When nothing usable remains, RestoreSplitItem still has to return a SplitItem, because MainChrome uses the result directly as its root. It returns the same new-tab panel that incomplete splits get now, so `{"Root":{}}` no longer throws. The recursion moves into BuildSplitItem, which can rely on both children being present. Tabs still wins over Split when both are set, and the signature stays the same.

Explicit nulls in the arrays need the same care. The initializers on OpenTabsInOrder and PanelUrisInOrder cover an absent property, but `"OpenTabsInOrder": null` overwrites the initializer. The TabPanel constructor loops up to OpenTabsInOrder.Length, so it would throw on such a value. KeepUsable counts that panel as lost, and RestoreSidebar treats a null PanelUrisInOrder as an empty order. A null entry inside the array still reaches PanelUri.PanelFromUri, and how that method reacts has to be checked separately.

A missing main file must keep returning null even if a backup exists. Deleting uiState.json is the obvious way to reset the layout, and silently bringing the old one back would be irritating. The old backup then stays on disk until the next start that finds an intact main file. Backup failures use the same notification and console output as other file errors. The message for an unreadable main file keeps its text, although the layout may now be recovered despite it.

Tests should run in a temporary working directory, because all the names are relative. They should pin down that an intact read creates the backup, that a truncated main file yields the backup's state and leaves the backup untouched, and that a deleted main file yields null with a backup present. For RestoreSplitItem, the cases are a missing First, a missing Second, a gap in a nested split and an empty item. A save followed by a read should also give back the same tree and sidebar, since the serialized classes keep their fields.

@@ -5,6 +5,9 @@
  * RestoreSplitItem and RestoreSidebar rebuild live objects from the result. Each
  * SerializedSplitItem is meant to carry either Tabs or Split, mirroring SplitItem. Read and write
  * failures become notifications and console output instead of exceptions.
+ *
+ * Save replaces the file in one step, so an interrupted write can't truncate it. Read keeps a copy
+ * of the last intact file and uses it to fill in whatever a damaged file no longer holds.
  */
 using IXDATOR.BaseModel.Ui.Controls;
 using IXDATOR.Client.App;
@@ -36,6 +39,9 @@
 
 	internal class SerializedTabs
 	{
+		/// <summary>
+		/// Null only if the file says so explicitly; the whole panel then counts as damaged.
+		/// </summary>
 		public string[] OpenTabsInOrder = [];
 		public int ActiveTab;
 	}
@@ -48,6 +54,9 @@
 
 	internal class SerializedSidebar
 	{
+		/// <summary>
+		/// Null only if the file says so explicitly; the sidebar then counts as damaged.
+		/// </summary>
 		public string[] PanelUrisInOrder = [];
 		public string? ActivePanelUri;
 	}
@@ -55,28 +64,83 @@
 	internal static class UiStateFile
 	{
 		private const string FileName = "uiState.json";
+		private const string TempFileName = "uiState.json.tmp";
+		private const string BackupFileName = "uiState.json.bak";
 
 		public static SerializedUiState? Read(ClientState clientState)
 		{
-			// A missing file gives null, the same result as an unreadable one.
+			// A missing file gives null even when there is a backup, so that deleting uiState.json
+			// resets the layout.
 			if (!File.Exists(FileName))
 			{
 				return null;
 			}
 
+			var state = ReadFile(FileName, clientState);
+			if (IsIntact(state))
+			{
+				BackUpMainFile(clientState);
+				return state;
+			}
+
+			var backup = File.Exists(BackupFileName) ? ReadFile(BackupFileName, clientState) : null;
+			if (backup == null)
+			{
+				return state;
+			}
+
+			// Whatever survives in the main file is newer than the backup, so the backup only
+			// supplies the parts the main file has nothing usable for.
+			return new SerializedUiState
+			{
+				Root = KeepUsable(state?.Root) ?? backup.Root,
+				Sidebar = state?.Sidebar?.PanelUrisInOrder != null ? state.Sidebar : backup.Sidebar,
+			};
+		}
+
+		private static SerializedUiState? ReadFile(string fileName, ClientState clientState)
+		{
 			try
 			{
 				// Malformed JSON lands in the catch below, which reports it and returns null.
-				return JsonSerializer.Deserialize(File.ReadAllText(FileName), ClientJsonContext.Default.SerializedUiState);
+				return JsonSerializer.Deserialize(File.ReadAllText(fileName), ClientJsonContext.Default.SerializedUiState);
 			}
 			catch (Exception ex)
 			{
-				clientState.Notifications.Add(Notification.CreateFromException("Failed to restore uiState.json", ex));
+				clientState.Notifications.Add(Notification.CreateFromException($"Failed to restore {fileName}", ex));
 				Console.WriteLine(ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// True when nothing is missing from the split tree or the sidebar. A state that is only
+		/// partly usable doesn't count, because it must not replace a complete backup.
+		/// </summary>
+		private static bool IsIntact(SerializedUiState? state)
+		{
+			return state?.Root != null
+				&& KeepUsable(state.Root) == state.Root
+				&& state.Sidebar?.PanelUrisInOrder != null;
+		}
+
+		/// <summary>
+		/// Called only right after the main file was read and found intact. Copying it in Save
+		/// instead could overwrite a good backup with a damaged file.
+		/// </summary>
+		private static void BackUpMainFile(ClientState clientState)
+		{
+			try
+			{
+				File.Copy(FileName, BackupFileName, overwrite: true);
+			}
+			catch (Exception ex)
+			{
+				clientState.Notifications.Add(Notification.CreateFromException($"Failed to write {BackupFileName} file", ex));
+				Console.WriteLine(ex);
+			}
+		}
+
 		public static void Save(ClientState clientState)
 		{
 			var splitItemState = new SerializedUiState
@@ -89,7 +153,10 @@
 
 			try
 			{
-				File.WriteAllText(FileName, openingsText);
+				// Write to a separate file first, so the previous state stays whole if this fails
+				// halfway.
+				File.WriteAllText(TempFileName, openingsText);
+				File.Move(TempFileName, FileName, overwrite: true);
 			}
 			catch (Exception ex)
 			{
@@ -123,10 +190,21 @@
 		}
 
 		/// <summary>
-		/// Tabs wins if both are set. A split missing either child collapses to one panel showing a
-		/// new-tab page, and whatever the other child held is dropped.
+		/// Tabs wins if both are set. A split missing one child is replaced by the other child. If
+		/// nothing usable is left, the result is one panel showing a new-tab page.
 		/// </summary>
 		public static SplitItem RestoreSplitItem(SerializedSplitItem state, ClientState clientState)
+		{
+			var usable = KeepUsable(state);
+			return usable != null
+				? BuildSplitItem(usable, clientState)
+				: SplitItem.ForTabPanel(new TabPanel(clientState, [new NewTabPanel()]));
+		}
+
+		/// <summary>
+		/// Expects a tree that went through KeepUsable, where every split has both children.
+		/// </summary>
+		private static SplitItem BuildSplitItem(SerializedSplitItem state, ClientState clientState)
 		{
 			var tabs = state.Tabs;
 			if (tabs != null)
@@ -135,10 +213,6 @@
 			}
 
 			var split = state.Split!;
-			if (split.First == null || split.Second == null)
-			{
-				return SplitItem.ForTabPanel(new TabPanel(clientState, [new NewTabPanel()]));
-			}
 
 			// Sanitize ratio range in case someone edits the file manually
 			var ratio = split.Ratio > 0 && split.Ratio < 1 ? split.Ratio : 0.5f;
@@ -148,8 +222,8 @@
 			// links the restored children back to this item.
 			return SplitItem.ForSplit(new Split
 			{
-				First = RestoreSplitItem(split.First, clientState),
-				Second = RestoreSplitItem(split.Second, clientState),
+				First = BuildSplitItem(split.First!, clientState),
+				Second = BuildSplitItem(split.Second!, clientState),
 
 				Axis = split.Vertical ? Axis.X : Axis.Y,
 				SplitState = new ResizableSplitState(ratio, true),
@@ -159,6 +233,48 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the tree that can be restored, or null if there is none. An
+		/// undamaged tree comes back as the same object, which IsIntact relies on.
+		/// Example: a split of A and (a split of B and nothing) gives a split of A and B.
+		/// </summary>
+		private static SerializedSplitItem? KeepUsable(SerializedSplitItem? item)
+		{
+			if (item?.Tabs != null)
+			{
+				return item.Tabs.OpenTabsInOrder != null ? item : null;
+			}
+
+			if (item?.Split == null)
+			{
+				return null;
+			}
+
+			var split = item.Split;
+			var first = KeepUsable(split.First);
+			var second = KeepUsable(split.Second);
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+
+			if (first == split.First && second == split.Second)
+			{
+				return item;
+			}
+
+			return new SerializedSplitItem
+			{
+				Split = new SerializedSplit
+				{
+					First = first,
+					Second = second,
+					Ratio = split.Ratio,
+					Vertical = split.Vertical,
+				},
+			};
+		}
+
+		/// <summary>
 		/// Panels are stored by URI so they can be matched against the rebuilt sidebar entries on
 		/// restore.
 		/// </summary>
@@ -177,7 +293,8 @@
 		public static void RestoreSidebar(Sidebar sidebar, SerializedSidebar state)
 		{
 			List<SidePanelEntry> ordered = new(sidebar.Entries.Count);
-			foreach (var uri in state.PanelUrisInOrder)
+			// Without a usable saved order, the entries simply stay in their current order.
+			foreach (var uri in state.PanelUrisInOrder ?? [])
 			{
 				// URIs compare case-insensitively. Entries already placed are skipped, so a URI
 				// saved twice can't list one entry twice, and URIs that match no entry are
